When the Lanza's hold ends, the spear visibly jumps. It gathers beside the caster and follows them, but the flight then starts from the original cast point, a step back and to the side, and further off if the caster has moved. The spear should leave from exactly where it has gathered, already pointing at the target, with the impact time and place unchanged.

The spear is placed by two rules that do not agree. While `t < hold`, it is centred on `back`, a point 1.6 up and 0.3 to the caster's right that is recomputed every frame, and it reaches 1.2 either way along `dir`. Once the hold is over, the tip is `Vector3.Lerp(from, to, a)` and the tail sits 2.4 behind it. Nothing carries over between the two, so the first flight frame drops the gathered pose and starts again from `from`. There is a second mismatch: `dir` comes from `from` to `to`, so a caster who walks during the hold carries a spear that no longer points at the target from where it hangs.

Take a caster standing at the origin facing +z, with `from` at (0, 1.6, 0) and `to` at (0, 1.6, 30). At the end of the hold the present lines draw the spear at x = 0.3, from about z = -1.2 to z = 1.2. With `a` near 0 the next frame puts the tip at (0, 1.6, 0) and the tail at (0, 1.6, -2.4), so it snaps back 1.2 and sideways 0.3. If the caster has stepped 2 to the right meanwhile, the sideways snap is 2.3. With the new lines the gathered tip is at about (0.29, 1.6, 1.2) and the tail at about (0.31, 1.6, -1.2), and the flight begins with the same two points, because the tip starts at `back + dir * 1.2f` and the tail is 2.4 behind it.

Pinning the gathering spear to `from` would also remove the jump, but it would then hang in the air while the caster walks away, and the caster-relative anchor is clearly deliberate. Blending between the two poses early in the flight would only smear the mismatch. I prefer to fix the launch point once, on the first frame at or past `hold`, using the caster's position at that moment and the full 1.2 reach. Reusing the last gathering frame would leave the spear slightly short, since its growth fraction is still below 1 there.

The direction has to be kept along with the launch point. If the target is closer than 1.2 to the anchor, the tip already lies past it, and a direction recomputed from the tip would turn the spear around. With the stored `dir` it merely slides back a little. Once launched, the caster no longer influences the path, so moving or disappearing in flight changes nothing. If the caster is gone before the launch, `from` remains the fallback anchor, and the flight starts 1.2 ahead of it. With a hold of zero there is no gathering to see, but the spear now also starts beside the caster instead of at `from`.

The flight fraction is still `(t - hold) / travel` and still ends at `to`, so the impact happens when and where it does today; only the speed on the way shifts slightly with the different start. A test should pin down that the shaft's two ends at launch match the fully gathered pose for a caster who moved during the hold, that moving afterwards does not bend the flight, and that the tip reaches `to` at `hold + travel`.

@@ -296,21 +296,26 @@
             t += Time.deltaTime;
             if (!exploded)
             {
-                Vector3 dir = (to - from).normalized;
-                // While gathering, the spear grows around a point 1.6 up and 0.3 to the caster's
-                // right, reaching 2.4 in length at g = 1. If the caster is gone it forms at the
-                // start point instead.
-                if (t < hold)
+                // Until the launch, the spear hangs at a point 1.6 up and 0.3 to the caster's
+                // right and aims at the target from there, so it follows a caster who moves during
+                // the hold. If the caster is gone it forms at the start point instead.
+                if (!launched)
                 {
-                    // Gathering beside the caster.
                     Vector3 back = caster != null ? caster.transform.position + Vector3.up * 1.6f + caster.transform.right * 0.3f : from;
-                    float g = Mathf.Clamp01(t / hold);
-                    Vector3 tip = back + dir * 1.2f * g;
-                    Draw(back - dir * 1.2f * g, tip, g);
-                    return;
+                    dir = (to - back).normalized;
+                    if (t < hold)
+                    {
+                        // Gathering: it grows both ways, reaching 2.4 in length at g = 1.
+                        float g = Mathf.Clamp01(t / hold);
+                        Draw(back - dir * 1.2f * g, back + dir * 1.2f * g, g);
+                        return;
+                    }
+                    // The flight starts at the tip of the fully grown spear, so nothing jumps.
+                    launched = true;
+                    launch = back + dir * 1.2f;
                 }
                 float a = Mathf.Clamp01((t - hold) / travel);
-                Vector3 mid = Vector3.Lerp(from, to, a);
+                Vector3 mid = Vector3.Lerp(launch, to, a);
                 // In flight the spear is a fixed 2.4 long, and its tip sits on the interpolated
                 // point.
                 Draw(mid - dir * 2.4f, mid, 1f);
@@ -379,7 +384,10 @@
         private Vector3 from, to;
         private float hold, travel, radius, t, boomT;
         private EventReference impact;
-        private bool exploded;
+        // Both stay fixed from the launch on. The direction is kept rather than recomputed in
+        // flight, because a target nearer than the tip would turn the spear around.
+        private Vector3 launch, dir;
+        private bool launched, exploded;
         private LineRenderer shaft;
         private readonly LineRenderer[] bolts = new LineRenderer[3], arcs = new LineRenderer[6];
         private Transform dome;
